Typed console lines can push values into the game that stand for nothing, or stall or crash the session. "wait Infinity" parses as a number and is handed to the engine as an endless wait. A negative or NaN wait is passed on too. An enum argument or GameData field accepts a number that names no member, and a comma list of names. A float takes NaN or Infinity. Setting a public constant on GameData throws and ends the program. Each of these lines should be reported the way other undeliverable lines are, and ordinary input should behave as it does today.

Deliver reads a typed line three ways. It can be a wait, a GameData field assignment, or a call to a script method. The wait branch accepts anything that double.TryParse reads with NumberStyles.Float and the invariant culture, and hands it straight to Engine.RunSeconds. That parse accepts "-2", "NaN" and "Infinity" as well as "1.5". A negative or NaN length of time means nothing. An infinite one probably keeps the engine running frames until a time that never comes, which freezes the console loop in Main for good. Today "wait Infinity" calls Engine.RunSeconds(double.PositiveInfinity), and "wait -2" calls it with -2. Whatever the stand-in engine does with those, no typed wait should ask for them.

The other two branches share Argument, which turns the text after the first space into the target type. For enums it calls Enum.Parse. That parse does more than the comment promises. It takes any number that fits the underlying type, so "7" becomes an enum value with no member behind it. It also takes a comma list of names and ORs them together. For every other type Argument calls Convert.ChangeType, and for float or double that gladly returns NaN or an infinity. SetField then stores whatever comes back. That contradicts its own message, which speaks of "a value it does not take". An undefined enum value or a NaN score field is exactly such a value, yet nothing refuses it.

The last hole is in SetField. GetField without binding flags finds public static fields, and that includes constants. Argument converts the text fine, value is not null, and field.SetValue then throws FieldAccessException because a literal cannot be set. SetField catches only conversion exceptions, and the GameData branch in Deliver has no try at all. So a line such as "GameData.SomeConstant 5" ends Main with an unhandled exception instead of printing the usual "Cannot deliver" message.

All of these are one problem: text that parses but names nothing real gets through. The natural place to stop it is where the text becomes a value. For the field and method paths that is Argument. For the wait path it is the wait branch itself, which never goes through Argument.

For the wait, I keep the branch's shape. It still takes the line only when the number parses, so "wait soon" still falls through to the lookup and is reported there as before. Inside, it runs Engine.RunSeconds only when seconds >= 0 and the value is not positive infinity. NaN fails the >= comparison on its own, and so does negative infinity, so those two checks cover every bad case. Otherwise it prints "Cannot deliver" with the line and a short reason, then runs Engine.Frame(). That keeps the promise in the file header that every branch ends with Engine.RunSeconds or Engine.Frame. I considered letting a bad wait fall through to the lookup. It would then be reported as "no such component, method or argument count", which misleads someone who typed a perfectly good verb with a bad number. I considered clamping as well, but quietly turning "wait -2" into zero hides the mistake. "wait 0" stays allowed and still calls RunSeconds(0).

For enums, Argument now hands the work to a small helper. The helper refuses a comma in the text and refuses a parsed value for which Enum.IsDefined is false. Both checks are skipped when the enum carries [Flags], because there combined values are the point and refusing them would break input that works today. Checking the comma up front matters. Two different names can OR together into a value that happens to be defined, and IsDefined alone would let that combined value through. "0" still gives CLASSIC, as the comment says. An unknown name still fails inside Enum.Parse with its own ArgumentException. I leave surrounding whitespace alone. Deliver's split keeps a leading space when two spaces are typed, Enum.Parse trims it, and Convert does the same for numbers, so rejecting it would break lines that are merely sloppy.

For the non-enum path, Argument converts first and then looks at the result. If it is a float or double that is NaN or infinite, it throws ArgumentException. Decimal and the integer types have no such values, so they pass untouched. So do strings: the text "NaN" for a string parameter stays text, because only the converted float or double is checked.

I pick ArgumentException deliberately. SetField's filter already catches ArgumentException, so a refused value leaves value null and ends in the existing message with no new catch clause. On the method path, the conversion runs inside the try before Invoke, so the method is never called. The catch prints the exception itself, since it has no InnerException, just as a FormatException from a bad integer prints today. The comment there says a conversion failure prints as it is, and that stays true. I only extend it to name the new refusals and to say the method is then not called.

For constants, SetField treats field.IsLiteral like a missing field and never reaches Argument or SetValue. That avoids the uncaught FieldAccessException and reuses the message that already covers "no such field of GameData". I leave readonly instance fields alone. Reflection can set those, and I have no sign that anything relies on them being refused.

Two worked examples. "GameData.CurrentScore 240" converts to the int 240 exactly as now and is stored, so the tests that set the score are unaffected. By contrast, a float parameter given "NaN" today reaches the method as float.NaN. With the change it prints "Error: System.ArgumentException: "NaN" is not a finite number." and the method is not invoked. An enum field given a number past its last member is stored today as a nameless value. With the change it ends in "Cannot deliver "…": no such field of GameData, or a value it does not take." and the field keeps its old value.

Other comments have to follow. The header gains a sentence on what is refused. The GameData branch's comment now mentions constants. Argument's comment keeps the "0" gives CLASSIC and UserPref examples and adds the finite-number rule. SetField's comment lists the new ways value stays null and explains why constants are refused before conversion.

The callers I know of pass ordinary input: "wait" with positive seconds, integer scores, a method with an int argument such as PopLevelUpString 3, and string arguments such as SetGameOverText Done. None of these hits the new refusals, so Screen output and the label texts they assert stay the same.

Tests worth adding are these. "wait Infinity" returns, prints the wait message and runs one frame. "wait -1" is reported the same way. An enum field or argument given an undefined number, or two names joined by a comma, is refused and the old value stays. A float argument given "NaN" is refused and the method does not run. A GameData constant is reported rather than crashing Deliver. Last, "wait 0" and "0" for an enum still behave as today.

@@ -4,8 +4,10 @@
  * Launch, prints the screen, and then, for each typed line, echoes it, passes it to Deliver and
  * prints the screen again. Deliver turns a line into a wait, a GameData field assignment, or a
  * call to a public method on a script that Script registered, and every branch ends with
- * Engine.RunSeconds or Engine.Frame. Screen lists the active labels with their text, then the
- * other active UI objects.
+ * Engine.RunSeconds or Engine.Frame. A value that parses but stands for nothing the game could
+ * hold, such as an enum number that names no member, a NaN or infinite number, or a negative or
+ * endless wait, is reported instead of delivered. Screen lists the active labels with their text,
+ * then the other active UI objects.
  */
 using System;
 using System.Collections.Generic;
@@ -202,15 +204,27 @@
         MonoBehaviour script = null;
         MethodInfo method = null;
         // The wait branch needs a number that parses. "wait soon" fails TryParse and falls through
-        // to the lookup, where "wait" has no dot and is reported.
+        // to the lookup, where "wait" has no dot and is reported. A number that parses but is no
+        // length of time, such as "wait -2", "wait NaN" or "wait Infinity", is reported here and
+        // only one frame runs, so an endless wait can't stall the console. NaN and negative
+        // infinity both fail the comparison with 0.
         if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            Engine.RunSeconds(seconds);
+            if (seconds >= 0 && !double.IsPositiveInfinity(seconds))
+            {
+                Engine.RunSeconds(seconds);
+            }
+            else
+            {
+                Console.WriteLine("Cannot deliver \"" + line + "\": a wait takes a finite number of seconds, 0 or more.");
+                Engine.Frame();
+            }
             return;
         }
         // A GameData line names one field and gives a value, as "GameData.CurrentScore 120".
         // GetField without flags finds public fields only, so any other name gives null, which
-        // SetField reports.
+        // SetField reports. Public constants are found too, and SetField reports them as well,
+        // since no value can be set on them.
         if (target.Length == 2 && target[0] == nameof(GameData) && words.Length == 2)
         {
             // The level's play, which is not among the scripts, sets GameData's fields.
@@ -239,7 +253,9 @@
             catch (Exception e)
             {
                 // Invoke wraps the method's own exception, so its InnerException is printed. A
-                // conversion failure in Argument has no inner exception and prints as it is.
+                // conversion failure in Argument, including an enum number with no member or a
+                // number that is not finite, has no inner exception and prints as it is; the
+                // method is then not called.
                 Console.WriteLine("Error: " + (e.InnerException ?? e));
             }
         }
@@ -251,7 +267,38 @@
         // Enum text is parsed by name, case-sensitively, or as a number, so "0" gives CLASSIC.
         // Other types go through Convert.ChangeType: "5" to int gives 5, while a type that can't
         // be converted, such as UserPref, throws InvalidCastException.
-        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum)
+        {
+            return EnumMember(text, type);
+        }
+        // NaN and the infinities convert to float and double but are no amount a field or a
+        // parameter could mean, so they throw ArgumentException like a failed conversion.
+        object value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if ((value is float single && (float.IsNaN(single) || float.IsInfinity(single))) || (value is double number && (double.IsNaN(number) || double.IsInfinity(number))))
+        {
+            throw new ArgumentException("\"" + text + "\" is not a finite number.");
+        }
+        return value;
+    }
+
+    static object EnumMember(string text, Type type)
+    {
+        // Enum.Parse also takes a number that names no member, such as "7" for an enum of three,
+        // and a comma list of names, which it combines into one value. Both are refused unless the
+        // enum is a [Flags] set, where combined values are meant. The comma is checked first,
+        // because two names can combine into a value that happens to be defined. Refusals throw
+        // ArgumentException, as Enum.Parse does for an unknown name.
+        bool flags = type.IsDefined(typeof(FlagsAttribute), false);
+        if (!flags && text.IndexOf(',') >= 0)
+        {
+            throw new ArgumentException("\"" + text + "\" names more than one member of " + type.Name + ".");
+        }
+        object value = Enum.Parse(type, text);
+        if (!flags && !Enum.IsDefined(type, value))
+        {
+            throw new ArgumentException("\"" + text + "\" names no member of " + type.Name + ".");
+        }
+        return value;
     }
 
     static void SetField(string line, FieldInfo field, string text)
@@ -259,10 +306,12 @@
         object value = null;
         try
         {
-            // A missing field and a failed conversion, such as "99999999999" for an int, both
-            // leave value null and end in the same message. Only conversion exceptions are caught
-            // here.
-            value = field == null ? null : Argument(text, field.FieldType);
+            // A missing field, a constant and a failed conversion, such as "99999999999" for an
+            // int, "7" for an enum with no such member or "NaN" for a float, all leave value null
+            // and end in the same message. Setting a constant would throw FieldAccessException,
+            // which is not caught, so constants are refused before any conversion. Only conversion
+            // exceptions are caught here.
+            value = field == null || field.IsLiteral ? null : Argument(text, field.FieldType);
         }
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
         {
